A sprite that wants to behave like a button has no reliable way to tell a click from a drag. Today it gets MouseDown on press and MouseUp on release, and MouseUp arrives even when the pointer has wandered far away or ended up over a different sprite. Every button has to redo that bookkeeping itself. I'd like an opt-out click notification named MouseUpAsButton. It should go to the pressed object only when the release happens over that same frontmost object and the pointer has barely moved since the press. That way a sprite dragged along under the pointer does not count as clicked.

Right now `Update` picks once, on the press frame, and stores the result in `frontmostRaycastHit`. The held branch and the release branch reuse that stored pick. So MouseDrag and MouseUp always go to the object that was pressed, wherever the pointer is by then. The header comment describes this as intended, and it is the right thing for dragging. It also means MouseUp says nothing about where the release happened. The only thing a receiver gets is the press-time hit, so it cannot tell "released on me" apart from "released somewhere else".

A plain "same object under the pointer on release" test is not enough here, because this component exists to support dragging. A sprite that follows the pointer during MouseDrag will still be the frontmost collider under the pointer when the button comes up. If the rule only compared objects, every drag would look like a click. So the click needs two conditions. First, the pointer must not have travelled more than a small distance in screen pixels since the press. Second, a fresh pick at the release point must return the pressed object.

I'll record `Input.mousePosition` in a new `pressMousePosition` field at the top of the press branch. I record it unconditionally, because it costs nothing and is only read in the release branch, and only after the existing `nothingClicked` check has passed. In the release branch, after MouseUp has been sent, I compare the press and release positions with `Vector2.Distance` against a public `clickMaxDistance` of 5 pixels. The `Vector3` arguments convert implicitly, which drops z, and z is meaningless for screen positions anyway. The distance test runs before the pick, so a release after a real drag never pays for the `LinecastAll` and the renderer sorting in `GetFrontmostRaycastHit`. If the distance is within the limit, I run `GetFrontmostRaycastHit` again and send MouseUpAsButton only when it is not empty and its collider's `gameObject` is `heldObject`.

MouseUpAsButton carries the release pick rather than the press pick. That gives the receiver the hit point where the click actually finished, which is also the point the comparison was made on. MouseUp keeps the press pick, exactly as it does now.

Some examples make the rule concrete. Press at screen (100, 200) on a sprite and release at (103, 204): the distance is exactly 5, which passes the `<=` test. If that sprite is still frontmost there, it receives MouseUp and then MouseUpAsButton, where today it would receive only MouseUp. Release instead at (130, 200): the distance is 30, so only MouseUp is sent, same as today. Press and release in place, but another sprite on a higher sorting layer now covers the point: the re-pick returns that other sprite, the objects differ, and no click is sent.

I'm adding a public `sendMouseUpAsButton` flag, defaulting to true, so the extra pick can be turned off entirely. I'm not guarding against the pressed object being gone. The existing MouseUp path already dereferences the stored collider first, and Unity's overloaded `==` would treat a destroyed `heldObject` as null, so the comparison simply fails. A negative `clickMaxDistance` means no release ever counts, which seems an acceptable way to read a nonsense setting. With `showDebug` on, the release branch logs when a click is rejected for distance, in the same style as the existing diagnostics.

Nothing existing changes order or content. MouseDown, MouseDrag and MouseUp are sent with the same arguments and on the same frames, and the new message follows MouseUp on the release frame with `DontRequireReceiver`. Test receivers that implement only MouseDown, MouseDrag and MouseUp therefore record the same sequence as before. The header comment has to change, because "each message carries the pick result" stops being the whole story once one message carries a different pick.

A test should cover four cases. Pressing and releasing in place over a sprite yields down, up, then the click, in that order. Pressing, moving well past 5 pixels and releasing yields down, drags and up with no click. Releasing in place while a different sprite is frontmost sends no click to the pressed one. Turning `sendMouseUpAsButton` off suppresses the click entirely.

@@ -2,7 +2,9 @@
  * Routes left-button input to 2D sprites: on the press frame it picks the frontmost collider under
  * the pointer and sends it MouseDown, then MouseDrag on held frames and MouseUp on release. The
  * pick is only refreshed on a press, so drag and release reach the pressed object even after the
- * pointer leaves it. Each message carries the pick result.
+ * pointer leaves it. Each message carries the pick result. A release that stays within
+ * clickMaxDistance pixels of the press and lands on the same frontmost object also sends
+ * MouseUpAsButton after MouseUp; that message carries the pick taken at the release point.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 	
 	GetFrontmostRaycastHitResult frontmostRaycastHit;
 
+	// When set, a release also sends MouseUpAsButton to the pressed object, but only if the pointer
+	// has moved no more than clickMaxDistance screen pixels since the press and the pressed object
+	// is still the frontmost sprite under it. A sprite dragged along under the pointer therefore
+	// does not count as clicked.
+	public bool sendMouseUpAsButton = true;
+	public float clickMaxDistance = 5f;
+	
+	Vector3 pressMousePosition;
+	
 	bool showDebug = false;
 
 	SpriteRenderer spriteRenderer;
@@ -23,6 +34,8 @@
 		// and never MouseDrag as well.
 		if (Input.GetMouseButtonDown(0)) 
 		{
+			pressMousePosition = Input.mousePosition;
+			
 			frontmostRaycastHit = GetFrontmostRaycastHit();			
 			
 			if (!frontmostRaycastHit.nothingClicked) 
@@ -48,6 +61,25 @@
 				heldObject = frontmostRaycastHit.rayCastHit2D.collider.gameObject;
 				
 				heldObject.SendMessage("MouseUp", frontmostRaycastHit, SendMessageOptions.DontRequireReceiver);
+				
+				if (sendMouseUpAsButton) 
+				{
+					if (Vector2.Distance(pressMousePosition, Input.mousePosition) <= clickMaxDistance) 
+					{
+						// The pick is taken again at the release point, so the click only counts when
+						// the pressed object is still the frontmost sprite under the pointer.
+						GetFrontmostRaycastHitResult releaseRaycastHit = GetFrontmostRaycastHit();
+						
+						if (!releaseRaycastHit.nothingClicked && releaseRaycastHit.rayCastHit2D.collider.gameObject == heldObject) 
+						{
+							heldObject.SendMessage("MouseUpAsButton", releaseRaycastHit, SendMessageOptions.DontRequireReceiver);
+						}
+					}
+					else if (showDebug) 
+					{ 
+						Debug.Log("Pointer moved too far since the press for a click."); 
+					}
+				}
 			}
 		}
 	}
